Resetting the communication diagnostics gives up at the first module that refuses a write. Every module after it keeps its old counters, the watchdog counters are then not cleared on any module, and the reset never says which module was at fault. If accessing a module throws, the reset even reports success. One bad module should not block the rest: reset should clear every module it can and show one message naming those it could not fully clear. It should still report failure when there are any, including modules whose access throws.

The reset works block by block. `view_ResetCommStatus` asks `ResetDiagnosisStatus` to zero the communication block on all devices, and only if that succeeds does it go on to 0x442 and 0x443, again across all devices. Inside `ResetDiagnosisStatus` the device loop breaks at the first `WriteRegister` that returns false. So one refusing device ends the current pass for everything behind it in index order, and through the `bRet` check it also cancels the remaining passes for every device, healthy ones included.

With four devices where S1 refuses the first write, the present lines clear the communication block on S0, fail on S1 and never try S2 or S3. The two watchdog counters stay as they are on all four. The method returns false, and nothing in it says that S1 was the cause. That is awkward for a diagnostics page, because a reset is most useful precisely when some module is misbehaving and the user wants clean counters on the others.

There is a quieter case in the same loop. The `try` wraps the whole loop and its `catch` is empty, while `isSuccess` starts as true. If the module obtained for index 2 of four is null, the call on it throws, the loop is abandoned and the method still returns true. All three passes stop at the same spot, so S2 and S3 keep their counters and the user is told that the reset worked. If I am going to name the modules that could not be cleared, this one has to be among them, so an exception must count as a failure of that device.

The simplest shape is to turn the nesting around: loop over devices on the outside and do the three writes for one device inside. `ResetDiagnosisStatus` then takes a device index and answers for that device alone, and `view_ResetCommStatus` collects the names of those that fail. I considered keeping the block-by-block order and passing a list of failed indices into each pass, but that needs a check to skip devices already listed and a sort before the message, since a device with a low index could fail in a later pass. Going device by device yields the names in index order and each name once, without either.

Within one device I keep the existing caution of not continuing after a failure. The three calls are joined with `||`, so a device that refuses the communication block is not asked for 0x442 or 0x443, which avoids waiting on a module that is already known to be bad. The consequence is that a listed module may be partly cleared, for example when only 0x443 fails, and I think that is acceptable because it is named either way.

For the four-device example the new lines clear all three areas on S0, S2 and S3, show "Can't Reset Communication Status of Module S1" and return false. For the null module at index 2, S0, S1 and S3 are cleared, S2 is named, and the result changes from true to false. With zero devices the loop does not run and the answer is true, as it is now. When every write succeeds no message appears and the result stays true.

Two effects deserve attention. The order of writes on the network changes from one block across all devices to all blocks on one device; as these are independent zero writes I see no reason for that to matter. The view probably reacts to a false result with some text of its own, so it still has to be checked that the two messages read sensibly together. The form and the mapping page test only construct the presenter, and its constructor is not affected.

A test should use a system with several devices where one in the middle refuses the write, and assert that the later devices receive all three writes, that a single message names only the refusing one, and that the result is false. A second case should make access to one device throw and expect the same outcome, since that is where the result flips. Two failing devices would pin the comma-separated order, and an all-good run should pin the silence.

@@ -7,7 +7,7 @@
  * view at fixed row offsets. Mark and Test also recolor the device tree icons from per-device
  * error sums, and Reset writes zeros to the communication block and to two watchdog counters on
  * every device. Index i is taken to mean the same device in the ECatSys lists, the status lists
- * and the tree node list.
+ * and the tree node list. A device that fails does not stop Reset; it is named in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -296,57 +296,45 @@
 
         private bool view_ResetCommStatus()
         {
-            bool bRet = false;
-            // The whole 20-byte communication block is cleared first; if that fails, the watchdog
-            // counters are not touched.
-            bRet = ResetDiagnosisStatus(m_commAddrStart, m_commAddrLen);
-            if (bRet)
-            {
-                // 0x442 and 0x443 are offsets 0x42 and 0x43 of the watchdog table, the two
-                // watchdog counters; each is cleared as a single byte, and the loop stops at the
-                // first failure.
-                uint[] tmpAddrList = new uint[] { 0x442, 0x443 };
-                foreach (uint addr in tmpAddrList)
-                {
-                    bRet = ResetDiagnosisStatus(addr, 1);
-                    if (!bRet) { break; }
-                }
-            }
-            return bRet;
+            int subDeviceNum = m_ecatSys.GetSubDeviceCount();
+            List<string> failedModuleList = new List<string>();
+            for (int i = 0; i < subDeviceNum; i++)
+            {
+                // The whole communication block is cleared first, then the two watchdog counters
+                // (offsets 0x42 and 0x43 of the watchdog table) as single bytes. The first failure
+                // ends the work on this device only.
+                if (!ResetDiagnosisStatus(i, m_commAddrStart, m_commAddrLen) ||
+                    !ResetDiagnosisStatus(i, 0x442, 1) ||
+                    !ResetDiagnosisStatus(i, 0x443, 1))
+                    failedModuleList.Add("S" + i);
+            }
+            if (failedModuleList.Count == 0)
+                return true;
+            m_view.ShowMessage("Can't Reset Communication Status of Module " +
+                               string.Join(", ", failedModuleList.ToArray()), true);
+            return false;
         }
 
         /// <summary>
         /// Reset the communication status
         /// </summary>
-        /// <returns></returns>
-        private bool ResetDiagnosisStatus(uint regStartAddr, byte regAddrLength)
-        {
-            int subDeviceNum = m_ecatSys.GetSubDeviceCount();
+        /// <returns>false when the device refuses the write or can't be accessed</returns>
+        private bool ResetDiagnosisStatus(int deviceIndex, uint regStartAddr, byte regAddrLength)
+        {
             BrilatiaGeneralModule subDevice;
             byte[] setValue;
-            bool isSuccess = true;
 
             setValue = new byte[regAddrLength];
             for (int i = 0; i < regAddrLength; i++)
                 setValue[i] = 0x00;
             try
             {
-                List<byte[]> statusList = new List<byte[]>();
-                // Writes regAddrLength zero bytes from regStartAddr to each device in index order
-                // and stops at the first device whose write fails, so later devices keep their
-                // values.
-                for (int i = 0; i < subDeviceNum; i++)
-                {
-                    m_ecatSys.GetGeneralModule(i, out subDevice);
-                    if (!subDevice.WriteRegister(regStartAddr, setValue))
-                    {
-                        isSuccess = false;
-                        break;
-                    }
-                }
+                // Writes regAddrLength zero bytes from regStartAddr to this one device.
+                m_ecatSys.GetGeneralModule(deviceIndex, out subDevice);
+                return subDevice.WriteRegister(regStartAddr, setValue);
             }
             catch { }
-            return isSuccess;
+            return false;
         }
 
         /// <summary>
